DOMGet gives callers no say over columns whose XPath finds nothing: by default the column is left out of the item, and in the other repeat mode it becomes an empty string. Let callers supply an optional `missingvalue` input as replacement text, so rows keep uniform columns.

DOMGet evaluates each mapped XPath under each base path and gets back a string or null. What happens to null is fixed by the repeat mode. In ITEM mode, the default, a null value is skipped, so the pushed item lacks that column. In the other mode null is written as "" at index j. The first gives items with differing sets of columns, and the second makes an absent node look the same as an empty one. A caller who wants a marker such as "N/A" has no way to ask for it.

I read `missingvalue` once, next to `repeatmode`, and replace a null value right after `VBs.LX` returns, ahead of the mode check. Doing it there serves both modes with one rule and leaves both output branches alone. A yes/no option that writes "" in ITEM mode would be the smaller idea, but it would still not separate absent from empty. Changing the ITEM default is out, since callers may test for the absence of a column.

Take base paths "a/" and "b/" with column col mapped to "x", where "a/x" gives "1" and "b/x" gives null. Today ITEM mode pushes one item with col "1" and a second without col; with `missingvalue` set to "N/A" the second carries col "N/A". In the other mode col[1] is "" today and becomes "N/A". With no `missingvalue`, the null passes on untouched and both results are as they are now.

An empty `missingvalue` counts as not given, so it cannot be used to force "" into ITEM mode. A value of "" from a node that exists is not null and is left alone. This relies on `VBs.LX` returning null for an unmatched path, which the null check suggests but which still has to be checked. Tests should pin both modes with and without the input, plus the empty-node case. The comment on the two modes has to mention the new input, because its statement about null no longer holds in every case.

@@ -1187,7 +1187,11 @@
 			// skipped. Otherwise each column is set at index j with null as "", and one item is
 			// pushed at the end. For paths "a/" and "b/" with column col to "x": ITEM mode pushes
 			// two items, and the other mode sets col[0] and col[1] and pushes once.
+			// A nonempty "missingvalue" input takes the place of null in both modes, so ITEM mode
+			// then skips no column and the other mode writes that text instead of "".
 			bool itemMode = LA.NL(LA.LU(a.GetInput("repeatmode"), "ITEM"), "ITEM");
+			string missingValue = a.GetInput("missingvalue");
+			bool replaceMissing = !LA.Gh(missingValue);
 			for (int j = 0; j < repeatPaths.TA(); j++)
 			{
 				string basePath = repeatPaths.Pk(j);
@@ -1201,6 +1205,11 @@
 					string column = (string)keys.TA();
 					string xPath = (string)map.S(column);
 					string value = VBs.LX(reader, basePath + xPath);
+					// Only null is replaced; an empty string that was read is kept as it is.
+					if (value == null && replaceMissing)
+					{
+						value = missingValue;
+					}
 					if (itemMode)
 					{
 						if (value != null)
